The tests for display text try too few values to catch common formatting mistakes. The time row is only tried for one afternoon moment, the currency row only for an amount below a thousand dollars, and the converter skips small cent amounts and the step to four-digit dollars. A row showing noon as AM, or a large total without its comma, would pass unnoticed. Please cover midnight, noon, thousands and awkward cent values, and check item rows and modifier rows for varied quantities, prices and list lengths. All existing cases should stay as they are.

The decoration theory picks a row by its kind, and every kind stands for exactly one value. The currency kind always prints 2347 and the time kind always prints the same `opened` moment, whose expected text is 03:04:05PM. Those are good ordinary values, but they sit away from the places where formatting code usually goes wrong. The need here is for better chosen inputs, since the assertions themselves are exact.

The clock is the clearest gap. A formatter that took the hour modulo twelve would still give 03 for the afternoon sample, and one that printed PM only for hours above twelve would also pass. At noon the first would print 00:00:00 and the second would print AM. With the present cases neither mistake shows. Adding midnight and noon, expected as 12:00:00AM and 12:00:00PM, catches both, because those are the two moments where a twelve-hour clock does not follow simple arithmetic.

For amounts, the currency row shows 2347 as $23.47, which says nothing about a thousands separator. A row that formatted without grouping would pass today. With 123456 the expected value is $1,234.56, so grouping is pinned in the row itself, along with the right edge: the value is three characters longer than $23.47, and the gap after Total has to shrink by the same three characters.

I considered giving the decoration theory extra parameters for the amount and the moment. That would make every existing case carry values it does not use, and a date would have to be passed as text or as separate numbers. The theory already works by naming kinds, so three more kinds fit it with less disturbance. Both clock values can be derived from `opened.Date`, which keeps the calendar day and drops the time, with twelve hours added for noon.

The new clock kinds should use the flags (false, true), the same as the existing time kind. That matters because the theory also distinguishes rows made with both flags, which is why I do not want midnight to be a combined date and time row. Keeping these cases time-only means the later check on that property can stay untouched, and the expected text isolates the hour and its AM or PM marker.

The converter theory has 1.23, 0 and 12345.6. None of them is a lone cent amount with a leading zero in the cents, and none sits at the edge of grouping. I add 0.05, 999.99 and 1000, which should give 5, 99999 and 100000 hundredths and the texts $0.05, $999.99 and $1,000.00. I also add 0.29: multiplied by 100 in binary floating point it comes to slightly less than 29, so a truncating conversion through double would give 28, whereas 1.23 survives the same treatment. In decimal arithmetic it is exactly 29.

Item rows deserve their own theory, because quantity and price feed both ends of the text. One Cheeseburger at 899 should end in $8.99, a quantity of 2.5 at 250 gives 625 and so $6.25, and twelve at 899 give 10788 and so $107.88. The quantity text varies from one to three characters across these cases while the name must start in the same column, and the amount varies in length while the right edge must hold. I avoid products that leave a fraction of a hundredth, such as 1.5 times 899, since the intended rounding is not settled by these tests and I should not invent a rule for it.

For modifiers, a single entry and a list of three are worth trying, since a splitter can mishandle the case with no comma or drop the last of several entries. Here I prefer to check properties over more padded literals: the number of rows, the four-space indent, a width equal to that of the item row they belong to, and the names joined back into the original text. The last check also pins order. I leave a missing or empty list alone, because what it should return has to be checked first.

Both new theories need a check holding one item, so a small private helper that builds the JSON is better than two copies of it. It passes quantity as text, because attributes cannot hold decimals and the JSON wants a plain number with a point. The price is written with the invariant culture for the same reason. The order and total fields stay in the JSON, as a check probably expects them even though these tests never look at them.

Nothing outside the tests has to change, and every existing case keeps its input and expected text. The new expectations follow from the formats already pinned, though they still have to be run against the real classes. If one fails, it points at a fault in the formatting and should be looked at there, not answered by relaxing the expected text.

@@ -54,13 +54,57 @@
                 check.Items[0].GetModifiers().Select(m => new CheckModifierInfo(m).ToString()));
         }
 
+        /// <summary>
+        /// Reads a check with one Cheeseburger line. The quantity is JSON number text, because an
+        /// attribute cannot hold a decimal.
+        /// </summary>
+        private static Check ReadOneItemCheck(string quantity, int price, string modifiers)
+        {
+            return JsonObject.FromJson<Check>(@"{ ""order"": 1042, ""total"": 2347, ""amountDue"": 1347, ""items"": [
+                { ""itemId"": ""101"", ""name"": ""Cheeseburger"", ""price"": " + price.ToString(CultureInfo.InvariantCulture) +
+                @", ""quantity"": " + quantity + @", ""modifiers"": """ + modifiers + @""" } ] }");
+        }
+
+        [Theory]
+        [InlineData("1", 899, "1   Cheeseburger              $8.99")]
+        [InlineData("2.5", 250, "2.5 Cheeseburger              $6.25")]
+        [InlineData("12", 899, "12  Cheeseburger            $107.88")]
+        public void ItemRowKeepsItsColumns(string quantity, int price, string text)
+        {
+            Check check = ReadOneItemCheck(quantity, price, "No Onions");
+
+            // The name starts in the same column and the amount ends in the same column, however
+            // long the quantity and the amount are.
+            Assert.Equal(text, new CheckItemInfo(check.Items[0]).ToString());
+        }
+
+        [Theory]
+        [InlineData("No Onions", 1)]
+        [InlineData("No Onions, Extra Pickles, Add Bacon", 3)]
+        public void ModifierRowsFollowTheList(string modifiers, int count)
+        {
+            Check check = ReadOneItemCheck("1", 899, modifiers);
+            int width = new CheckItemInfo(check.Items[0]).ToString().Length;
+            string[] rows = check.Items[0].GetModifiers().Select(m => new CheckModifierInfo(m).ToString()).ToArray();
+
+            Assert.Equal(count, rows.Length);
+            // Each row is indented and exactly as wide as the item row above it.
+            Assert.All(rows, r => Assert.StartsWith("    ", r));
+            Assert.All(rows, r => Assert.Equal(width, r.Length));
+            // Joining the names again gives the original text, so none is lost or moved.
+            Assert.Equal(modifiers, string.Join(", ", rows.Select(r => r.Trim())));
+        }
+
         [Theory]
         [InlineData("currency", "Total                        $23.47")]
+        [InlineData("grouped", "Total                     $1,234.56")]
         [InlineData("number", "Guests                            2")]
         [InlineData("text", "Table                            12")]
         [InlineData("datetime", "Opened        01/02/2020 03:04:05PM")]
         [InlineData("date", "Opened                   01/02/2020")]
         [InlineData("time", "Opened                   03:04:05PM")]
+        [InlineData("midnight", "Opened                   12:00:00AM")]
+        [InlineData("noon", "Opened                   12:00:00PM")]
         [InlineData("line", "———————————————————————————————————")]
         [InlineData("modifier", "    No Ice                         ")]
         public void DecorationRowsHaveTextAndCannotBeSelected(string kind, string text)
@@ -69,13 +113,18 @@
             // Each kind chooses one constructor overload. On the DateTime overload the two flags
             // pick the parts: (true, true) gives date and time, (true, false) the date, and
             // (false, true) the time. On the amount overload, true prints 2347 as $23.47.
+            // Midnight and noon are the two moments that a 12-hour clock shows as 12, and the
+            // grouped amount is large enough to need a thousands separator.
             CheckItemInfo row =
                 kind == "currency" ? new CheckNameValueInfo("Total", 2347, true) :
+                kind == "grouped" ? new CheckNameValueInfo("Total", 123456, true) :
                 kind == "number" ? new CheckNameValueInfo("Guests", 2) :
                 kind == "text" ? new CheckNameValueInfo("Table", "12") :
                 kind == "datetime" ? new CheckNameValueInfo("Opened", opened, true, true) :
                 kind == "date" ? new CheckNameValueInfo("Opened", opened, true, false) :
                 kind == "time" ? new CheckNameValueInfo("Opened", opened, false, true) :
+                kind == "midnight" ? new CheckNameValueInfo("Opened", opened.Date, false, true) :
+                kind == "noon" ? new CheckNameValueInfo("Opened", opened.Date.AddHours(12), false, true) :
                 kind == "line" ? new CheckLineInfo() :
                 (CheckItemInfo)new CheckModifierInfo("No Ice");
 
@@ -97,6 +146,12 @@
         [Theory]
         [InlineData("1.23", 123, "$1.23")]
         [InlineData("0", 0, "$0.00")]
+        [InlineData("0.05", 5, "$0.05")]
+        // 0.29 times 100 falls just below 29 in binary floating point
+        [InlineData("0.29", 29, "$0.29")]
+        // the last amount without a thousands separator and the first with one
+        [InlineData("999.99", 99999, "$999.99")]
+        [InlineData("1000", 100000, "$1,000.00")]
         [InlineData("12345.6", 1234560, "$12,345.60")]
         public void ConverterGoesBothWays(string amount, int hundredths, string currency)
         {
